Every export of the product data workbook is named only with the day's date, so a second export on the same day silently deletes and replaces the first. Users who run the export several times a day, for example before and after correcting data, lose the earlier file. Callers should be able to ask that earlier same-day files be kept, by passing an optional KEEPEXPORTS parameter set to Y, TRUE or 1. The later export should then be saved under a numbered name next to the earlier one. Without the parameter, exports should keep replacing the earlier file as they do now.

The report class takes its settings from the parameter dictionary in its constructor. It reads Company and ExcelFile and takes ROOTDRIVE as Root when present. WriteExcelReport builds a stamp from the year and the zero-padded month and day, prefixes it with 品种资料 to form ordernumer, and hands that to ServerShareFile. ServerShareFile builds the destination as destfolder + @"\" + ordernumer + @".xls". If a file with that name already exists it deletes it, because File.Move throws on an existing destination. Only then does it move the freshly created workbook in. So the date alone decides the name, and a second run on the same day always wipes the first.

The comment above the delete says this outright: a second export on the same day replaces the first. That is a deliberate default, and the window and the tests probably rely on the destination being exactly the date-stamped name. I don't want to change the default. I want an opt-in that keeps earlier files, read from the same dictionary the constructor already consults for optional settings such as ROOTDRIVE.

The code suggests two other routes. One is to put the time of day into the stamp in WriteExcelReport. That would change every file name for every caller and also the name passed to exAgent.CheckWorkBook and CreateNewSheet, which probably matters to the agent. The other is to rename the existing file out of the way before the move, but then the old export would end up with the odd name. Numbering the new file leaves the template handling and the sheet name untouched and only changes where the finished workbook lands. That makes it the smallest change that does the job.

I add a private bool keepEarlierExports. The constructor sets it when the dictionary holds KEEPEXPORTS with a value of Y, TRUE or 1, compared after Trim and ToUpper. I use Convert.ToString rather than ToString so that a null value yields an empty string and simply leaves the option off instead of throwing. A real bool true becomes "True", then "TRUE", so both string and bool callers work. The parameterless constructor leaves the field false, which matches the current behaviour.

In ServerShareFile the filename assignment becomes a branch. Without the option it is the same concatenation as today. With it, a new helper, GetFreeFileName, starts from that same name. While File.Exists reports it taken, the helper tries ordernumer_1.xls, ordernumer_2.xls and so on. The delete-before-move block stays as it is. With the option the chosen name is normally free, so the delete does nothing. Without the option it behaves exactly as before. The finally block that cleans up a left-over source file is unaffected. Two comments become inaccurate and need mending: the one above the delete, and the one on the stamp in WriteExcelReport, which says two runs produce the same name. The stamp itself still does; only the destination differs.

Take an example. On 5 March 2024 the stamp is "20240305" and ordernumer is 品种资料20240305. Say 品种资料20240305.xls already sits in the result folder. Today, and with the option off, filename is that path, the old file is deleted and the new one moved in. With KEEPEXPORTS set to "Y", GetFreeFileName finds the plain name taken and returns 品种资料20240305_1.xls. Nothing is deleted and both files remain. On a third run that day, _1 is taken as well and the result is 品种资料20240305_2.xls. When OpenExcel is requested, the opened file is the numbered one, because Process.Start uses filename.

One edge case is that the free name is picked before CreateFile runs. If another process creates that exact numbered file in between, the existing delete would remove it. Two exports racing into the same folder within seconds is unlikely, and the old behaviour is no safer, so I accept that. The loop ends, since each pass tries a new counter value and the folder holds finitely many files.

The window constructs the report with its dictionary and calls WriteExcelReport("OpenExcel"), and the test calls it with "Test". Neither passes KEEPEXPORTS, so both still get the plain date-stamped name and the replace behaviour. A test should pin down three things. First, without the key a second export leaves a single file under the plain name. Second, with KEEPEXPORTS set to "Y" or to true, the second export leaves both the plain file and the _1 file. Third, a null or "N" value behaves like the key being absent.

@@ -39,6 +39,10 @@
         private string DocType;
         private string strCompany;
         private string strExcelFile;
+
+        // Set from the optional KEEPEXPORTS parameter. When true, a same-day export gets a numbered
+        // name instead of replacing the earlier file.
+        private bool keepEarlierExports;
                     
         public RENVAREXReport()
         {
@@ -46,13 +50,19 @@
 
         /// <summary>
         /// The Company and ExcelFile keys must exist, or the dictionary indexer throws. Root is the
-        /// base folder that WriteExcelReport passes to SetFolder.
+        /// base folder that WriteExcelReport passes to SetFolder. KEEPEXPORTS is optional; Y, TRUE or 1
+        /// keeps earlier exports of the same day instead of replacing them.
         /// </summary>
         public RENVAREXReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            if (dicParamater.ContainsKey("KEEPEXPORTS"))
+            {
+                string keep = Convert.ToString(dicParamater["KEEPEXPORTS"]).Trim().ToUpper();
+                keepEarlierExports = keep == "Y" || keep == "TRUE" || keep == "1";
+            }
             if (dicParamater.ContainsKey("ROOTDRIVE"))
             {
                 Root = dicParamater["ROOTDRIVE"].ToString();
@@ -130,7 +140,8 @@
                 destfolder = SetFolder(Root, @"品种资料");
 
                 // The stamp is the year followed by a zero-padded month and day, so month 3 gives
-                // "03". Running the export twice on one day produces the same name.
+                // "03". Running the export twice on one day produces the same name; ServerShareFile
+                // then either replaces the earlier file or, with KEEPEXPORTS set, numbers the new one.
                 string timenow = DateTime.Now.Year.ToString() +
                 DateTime.Now.Month.ToString("00") +
                 DateTime.Now.Day.ToString("00")
@@ -156,14 +167,21 @@
             try
             {
 
-                filename = destfolder + @"\" + ordernumer + @".xls";
+                if (keepEarlierExports)
+                {
+                    filename = GetFreeFileName(destfolder, ordernumer);
+                }
+                else
+                {
+                    filename = destfolder + @"\" + ordernumer + @".xls";
+                }
 
                 srcfile = CreateFile(ordernumer);
 
 
                 // An earlier file with the same name is deleted first because File.Move throws
-                // when the destination exists. A second export on the same day therefore replaces
-                // the first.
+                // when the destination exists. Without KEEPEXPORTS a second export on the same day
+                // therefore replaces the first; with it the name chosen above is normally free.
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
@@ -194,6 +212,22 @@
             }
         }
 
+        // Returns the first name in folder that is not taken: baseName.xls, then baseName_1.xls,
+        // baseName_2.xls and so on.
+        private string GetFreeFileName(string folder, string baseName)
+        {
+            string candidate = folder + @"\" + baseName + @".xls";
+            int counter = 1;
+
+            while (File.Exists(candidate))
+            {
+                candidate = folder + @"\" + baseName + "_" + counter.ToString() + @".xls";
+                counter++;
+            }
+
+            return candidate;
+        }
+
         private string CreateFile(string orderno)
         {
             string Filename = "";
